Loading a stored schedule entry can give the editor clock times that mislead. An all-day weekly entry arrives with 00:00 in both fields, so clearing the all-day choice and saving without retyping both times stores the whole day again. Stored minutes that are no time of day are turned into a plausible one and would then be saved as if somebody had chosen it. An all-day entry should carry the usual new-entry hours for its effect, ready for when all-day is cleared, and an impossible stored time should load as a blank field. Valid times, new entries and what gets stored for a given form must stay as they are.

The trouble is in how FromEntry fills the two clock fields. It sets StartTime from ClockText(entry.FromMinutes) and EndTime from ClockText(entry.ToMinutes % 1440), whatever the entry is. That is fine for an ordinary span, but it goes wrong for an entry that covers the whole day and for minutes that lie outside a day. In both cases the form receives text that looks deliberate and is not.

I take the all-day case first. A weekly entry with FromMinutes 0 and ToMinutes 1440 loads with AllDay true, StartTime "00:00" and, because 1440 % 1440 is 0, EndTime "00:00" as well. The editor renders the clock inputs only while AllDay is off, so nobody sees those values until the box is cleared. If the user then saves, ToEntry reads 0 and 0, turns the end into 1440, and stores exactly the span that the user has just tried to leave. On the next load AllDay is true again, so the choice seems to have been ignored.

ToEntry is not where this should be solved. An end of "00:00" has to mean midnight at the close of the day, otherwise a span such as 22:00 to 00:00 could not be expressed, and 00:00 to 00:00 then honestly reads as a full day. The fault is that the form offers that pair as a starting point. NewWeekly already has sensible hours for each effect, 12:00 to 13:00 for an Exclude and 08:00 to 17:00 otherwise, so I reuse those. I move the choice into one helper, UsualHours, which both NewWeekly and FromEntry read, so the two cannot drift apart.

I also consider keeping the hours that the user had before ticking the box. The entry built by ToEntry carries only FromMinutes and ToMinutes for its clock span, and an all-day entry uses both for 0 and 1440, so there is no room for remembered hours without changing what is stored. Making the AllDay setter rewrite the text is another option, but it would make the result depend on the order in which an object initializer assigns its properties. Choosing the text once, at load time, is simpler and leaves AllDay a plain property.

The second case is the clamp in ClockText together with the remainder in FromEntry. A stored start of -1 becomes "00:00", and a start of 1500 becomes "23:59". An end of 1500 does not even reach the clamp in that form: the remainder makes it 60, so it shows as "01:00". An end of -1 stays -1 through the remainder, is clamped to "00:00", and is then saved as 1440. Such values should be rare, and probably something checks entries before they are stored, but where one exists the form hides it and the next save replaces it with a time nobody picked.

Blank text is the honest rendering here. Minutes already answers -1 for text that is not a clock time, and an empty string is such text, so a blank field goes back out of ToEntry as -1 rather than as a real time. Whatever judges the definition at save time can then probably refuse it just as it would a field the user has emptied; that check is outside this code and worth confirming. Throwing is no alternative, because one bad entry would then stop the whole list from loading.

Dropping the remainder means 1440 needs its own treatment, since it is a legitimate end but not a time within the day. I pair two small helpers for this. EndText renders 1440 as "00:00" and passes everything else to ClockText, while EndMinutes reads 0 back as 1440. That puts the closing-midnight rule in one spot, in both directions, instead of half in FromEntry and half in ToEntry. It applies to ends only: a start of 1440, which the clamp shows as "23:59" today, becomes blank.

Walking two entries through shows the difference. An all-day Exclude gives "00:00" and "00:00" today, and with AllDay cleared it is stored as 0 to 1440; afterwards it gives "12:00" and "13:00", and the same action stores 720 to 780. A weekly entry from 480 to 1500 gives "08:00" and "01:00" today and is saved as 480 to 60; afterwards it gives "08:00" and a blank end, and is saved as 480 to -1.

Valid data has to come through untouched. An all-day entry that the user leaves alone still saves as 0 to 1440, because ToEntry looks at AllDay before it looks at any text. An entry from 1320 to 1440 still shows "22:00" and "00:00" and still saves as 1320 to 1440. A one-time entry is never treated as all-day, and ToEntry keeps only its two moments, so its clock text has no bearing on what is stored. NewWeekly yields the same hours as before.

Tests should pin down the loaded text for an all-day entry of each effect, and the entry that results once AllDay is cleared. They should also cover starts of -1, 0, 1439 and 1440, and ends of -1, 1439, 1440 and 1500, because those sit on or beyond the edges of the new range check. A last case should send an ordinary span and an untouched all-day entry through FromEntry and ToEntry and expect the same minutes back.

@@ -1,8 +1,9 @@
 /*
  * Converts schedule entries between their stored form, with minute counts and nullable moments,
  * and an editable form whose clock fields are "HH:mm" text. FromEntry renders minutes as text,
- * ToEntry parses the text back with Minutes, and ToDefinition applies ToEntry to each form in
- * turn.
+ * leaving a field blank when the stored minutes are no time of day and offering the usual hours
+ * for an all-day entry. ToEntry parses the text back with Minutes, and ToDefinition applies
+ * ToEntry to each form in turn.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +21,12 @@
     public ScheduleEffect Effect { get; set; }
     public List<DayOfWeek> Days { get; set; } = new();
     public bool AllDay { get; set; }
+    /// <summary>
+    /// Clock text, read by ToEntry only for a weekly entry with AllDay off. Blank after loading
+    /// minutes that are no time of day.
+    /// </summary>
     public string StartTime { get; set; } = "08:00";
+    /// <summary>Clock text like StartTime, where "00:00" is midnight at the close of the day.</summary>
     public string EndTime { get; set; } = "17:00";
     public DateTime? StartsAt { get; set; }
     public DateTime? EndsAt { get; set; }
@@ -34,8 +40,8 @@
         Kind = ScheduleEntryKind.Weekly,
         Effect = effect,
         Days = [DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday],
-        StartTime = effect == ScheduleEffect.Exclude ? "12:00" : "08:00",
-        EndTime = effect == ScheduleEffect.Exclude ? "13:00" : "17:00",
+        StartTime = UsualHours(effect).Start,
+        EndTime = UsualHours(effect).End,
     };
 
     public static ScheduleEntryForm NewOnce(ScheduleEffect effect) => new()
@@ -49,9 +55,10 @@
         Kind = entry.Kind,
         Effect = entry.Effect,
         Days = [.. entry.Days],
-        AllDay = entry.Kind == ScheduleEntryKind.Weekly && entry.FromMinutes == 0 && entry.ToMinutes == 1440,
-        StartTime = ClockText(entry.FromMinutes),
-        EndTime = ClockText(entry.ToMinutes % 1440),
+        AllDay = CoversWholeDay(entry),
+        // "00:00" to "00:00" would save as the whole day again once AllDay is cleared.
+        StartTime = CoversWholeDay(entry) ? UsualHours(entry.Effect).Start : ClockText(entry.FromMinutes),
+        EndTime = CoversWholeDay(entry) ? UsualHours(entry.Effect).End : EndText(entry.ToMinutes),
         StartsAt = entry.From,
         EndsAt = entry.To,
     };
@@ -64,13 +71,7 @@
             return new ScheduleEntry { Kind = Kind, Effect = Effect, From = StartsAt, To = EndsAt };
         }
         var from = AllDay ? 0 : Minutes(StartTime);
-        var to = AllDay ? 1440 : Minutes(EndTime);
-        // An end of "00:00" means midnight at the close of the day, so 0 becomes 1440 rather than
-        // an empty span.
-        if (to == 0)
-        {
-            to = 1440;
-        }
+        var to = AllDay ? DayMinutes : EndMinutes(EndTime);
         // Distinct keeps one copy of a day picked twice.
         return new ScheduleEntry { Kind = Kind, Effect = Effect, Days = [.. Days.Distinct()], FromMinutes = from, ToMinutes = to };
     }
@@ -83,10 +84,32 @@
         TimeOnly.TryParseExact(text?.Trim(), ["HH:mm", "H:mm", "HH:mm:ss"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
             ? time.Hour * 60 + time.Minute : -1;
 
+    private const int DayMinutes = 24 * 60;
+
+    /// <summary>The hours offered for an effect when the entry has no narrower span of its own.</summary>
+    private static (string Start, string End) UsualHours(ScheduleEffect effect) =>
+        effect == ScheduleEffect.Exclude ? ("12:00", "13:00") : ("08:00", "17:00");
+
+    private static bool CoversWholeDay(ScheduleEntry entry) =>
+        entry.Kind == ScheduleEntryKind.Weekly && entry.FromMinutes == 0 && entry.ToMinutes == DayMinutes;
+
+    // An end of "00:00" means midnight at the close of the day, so 0 becomes 1440 rather than an
+    // empty span. EndText is the way back.
+    private static int EndMinutes(string? text)
+    {
+        var minutes = Minutes(text);
+        return minutes == 0 ? DayMinutes : minutes;
+    }
+
+    private static string EndText(int minutes) => ClockText(minutes == DayMinutes ? 0 : minutes);
+
     private static string ClockText(int minutes)
     {
-        // The clamp keeps the text within "00:00" to "23:59"; for example, 1500 shows as "23:59".
-        minutes = Math.Clamp(minutes, 0, 24 * 60 - 1);
+        // Blank reads back as -1, so minutes outside the day are never saved again as a real time.
+        if (minutes is < 0 or >= DayMinutes)
+        {
+            return string.Empty;
+        }
         return $"{minutes / 60:00}:{minutes % 60:00}";
     }
 }
